Lists built by the item provider can only be changed wholesale: to append or drop one entry, a caller changes the data and refreshes, which destroys every row. Dropping an entry also leaves the remaining ones with the numbers they had before, so a later updateData can hit the wrong row or run past the end.

Please add addData(data), which appends one entry, and removeData(data), which takes one out and returns whether it was there. Other rows should survive, position-based numbering should close up, and deliberately chosen indices should stay. An entry replaced through updateData should also be the one kept in the list's data.

The provider has one way to get rows on screen: apply walks the whole of data_list, instantiates a renderer for each entry, updates all the rows and asks the UIGrid to reposition. The header comment says that refresh destroys the rows and builds them again from the same data. A caller who wants one entry more or one entry fewer therefore has to change data_list and pay for a complete rebuild, and any state living in the other row objects goes with them.

The cost is only half of it. The other half is numbering. apply writes the loop position back into the data when data.index is 0, so the entry remembers a number that was true for one particular build. On the next build that number is greater than zero for everything but the first entry, and it is then taken as if the caller had chosen it.

Take three entries that all start with index 0. After apply they carry 0, 1 and 2, and the rows are named Item0, Item1 and Item2. If a caller removes the first entry from data_list and refreshes, the two survivors still carry 1 and 2, so the rows are Item1 and Item2 at positions 0 and 1. updateData picks its row with item_list[data.index]. For the survivor numbered 1 that is position 1, which belongs to the other survivor, and for the one numbered 2 it is past the end of a two-row list and throws. So plain removal breaks the very assumption that the comment in updateData states.

With removeData the same start gives a different result. The first row goes, the two survivors are renumbered from 1 and 2 to 0 and 1, and their objects become Item0 and Item1. updateData for either of them then lands on its own row. The game objects of the two survivors are the ones that were there before the call.

Renumbering has to tell positional numbers from chosen ones, and the data does not record which is which. The test I can make is whether an entry's index equals the position it held before the removal, which is i + 1 once the list has closed up. With starting indices 0, 5 and 0, apply produces 0, 5 and 2. Removing the first leaves the 5 alone, because it never matched its place, and turns the 2 into 1. A chosen index that happens to equal its position moves up as well; it cannot be told apart from an assigned one, and moving it keeps updateData correct for it.

The obvious smaller alternative is to reset every index to 0 before a refresh. That would lose the chosen indices and would still destroy all the rows. Stopping apply from writing the position back is no better: updateData reads data.index, and tap handlers probably do too, so existing callers would get zeros where they get positions today.

For appending I do not want a second copy of the instantiation code. The body of apply's loop already does the right thing for an entry at position i, so it only needs to be able to start somewhere other than the beginning. I give it a private method that takes the first position, let apply call it with 0, and let addData call it with the last position. apply keeps its early return on a null data_list, and calling it still adds a row for every entry behind any rows already there. SBGameListProvider and SBUnitListProvider both call apply, so that behaviour has to hold.

Both new operations assume that the row at position n belongs to the entry at position n. Callers own data_list and can fill it before any row exists, so the assumption needs a check. Comparing the two counts is cheap and catches the common cases, such as entries that are waiting for their first build. When the counts differ, addData and removeData still change the data and then fall back to refresh, which brings the two back together. If two entries sit in data_list with no rows and a third is added, the result is three rows, not one row for the wrong entry. A list swapped by hand for another of equal length is not caught, so the comment on addData says that hand-made changes need a refresh first.

I add only at the end, not in the middle. A new child object goes behind its siblings, and the grid probably lays rows out by child order or by name depending on how it is configured. Appending fits the child order in a natural way, whereas an insertion would have to move objects around in the hierarchy, and nothing in the present code does that.

Removal has a timing trap. Destroy takes effect later in the frame, but the grid is repositioned immediately, so the doomed row would still be a child at that moment. Whether the grid skips inactive children is probably a setting on it, and I do not want the gap to depend on that. The row is therefore deactivated first, so that it vanishes at once, and then detached from its parent before the layout runs.

updateData needs a small companion change. Today it puts the new object into the row and leaves the old one in data_list. A tap on that row would then hand out an object that removeData does not find, and a refresh would bring the old entry back. So the new object also goes into data_list, but only when the lists are in step and the entry at that position carries the same index. Without that second condition, a list with chosen indices 1, 2 and 3 would have its second entry overwritten by an update meant for the first. For such lists updateData still picks its row by position, exactly as now; changing that lookup is a separate question.

The removed entry itself needs a decision. If its index was its position, I set it back to 0, so adding it again later gives it whatever position is then free instead of a stale number that clashes with another row. A handler that needs the old number has to read it before calling removeData, and the comment says so. A chosen index on the removed entry is kept.

After either operation every row gets its update call, not only the new or renumbered ones. A row may show its number, so the renumbered ones need it in any case, and apply already ends by updating all rows before the layout. Sharing that ending keeps one order of events for all three paths, at the price of some redundant updates, which are far cheaper than instantiating the objects again.

A test should pin down the three-entry removal above: indices 0 and 1, names Item0 and Item1, the same two row objects as before, and updateData reaching the right one. It should cover 0, 5, 0 becoming 5 and 1, a removal of something that is not in the list returning false and changing nothing, an add on a filled but unbuilt list producing all the rows, and an entry replaced through updateData being both removable and still present after a refresh. Removing an entry from inside its own onSelect handler is worth a check in the running scene, since that is the likeliest place for the call.

@@ -1,8 +1,8 @@
 /*
  * Generic base that turns a list of ListData into renderer rows under this object and forwards
  * their taps and long taps to onSelect and onLongTap. Fill data_list and then call apply; refresh
- * destroys the rows and builds them again from the same data. It does no panel sizing or scroll
- * wiring.
+ * destroys the rows and builds them again from the same data, while addData and removeData change
+ * a single entry and keep the other rows. It does no panel sizing or scroll wiring.
  */
 using UnityEngine;
 using System;
@@ -53,9 +53,15 @@
 	{
 		if( data_list == null ) return;
 
-		int i = 0;
-		
-		foreach(D data in data_list) {
+		buildRows(0);
+	}
+
+	// Builds rows for the entries of data_list from position first to the end, behind the rows
+	// that are already there.
+	private void buildRows(int first)
+	{
+		for(int i = first; i < data_list.Count; i++) {
+			D data = data_list[i];
 			GameObject go = (GameObject)Instantiate(itemRenderer,new Vector3(0,0,0), Quaternion.identity);
 			go.transform.parent = gameObject.transform;
 			go.transform.localScale = new Vector3(1, 1, 1);
@@ -64,22 +70,70 @@
 			I item_script = go.GetComponent<I>();	
 			// A data index of 0 takes the loop position, e.g. indices 0, 0, 0 become 0, 1, 2,
 			// while an index of 5 stays 5 and names the object Item5.
-			go.name = "Item" + ( (data.index > 0) ? data.index.ToString() : i.ToString() );
-			item_script.index = (data.index > 0) ? data.index : i;
+			numberRow(item_script, (data.index > 0) ? data.index : i);
 			if( data.index == 0 ) data.index = i;
 			item_script = setItemProperty(item_script, data);
 			
 			
 			item_list.Add(item_script);
-
-			i++;
-		}
-
+		}
+
+		showRows();
+	}
+
+	private void showRows()
+	{
 		update();
         // The grid lays the children out once all the rows exist.
         gameObject.GetComponent<UIGrid>().Reposition();
 	}
 	
+	// Appends data to data_list and builds its row only. After changing data_list by hand, call
+	// refresh before using addData or removeData.
+	public void addData(D data)
+	{
+		if( data_list == null ) resetData();
+
+		bool in_step = isInStep();
+		data_list.Add(data);
+		if( in_step ) buildRows(data_list.Count - 1);
+		else refresh();
+	}
+	
+	// Takes data and its row out and returns false if data is not in data_list. Entries numbered by
+	// position move up, any other index stays. The removed entry's own positional index goes back
+	// to 0, so that it can be added again; read it before the call if it is needed.
+	public bool removeData(D data)
+	{
+		int row = (data_list != null) ? data_list.IndexOf(data) : -1;
+		if( row < 0 ) return false;
+
+		bool in_step = isInStep();
+		data_list.RemoveAt(row);
+		if( data.index == row ) data.index = 0;
+
+		if( in_step ) {
+			I item = item_list[row];
+			item_list.RemoveAt(row);
+			// Until Destroy takes effect the row would still be a child and could hold a grid cell.
+			NGUITools.SetActive(item.gameObject, false);
+			item.gameObject.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+
+		for(int i = row; i < data_list.Count; i++) {
+			D entry = data_list[i];
+			// The entry now at i was at i + 1 before the removal.
+			if( entry.index != i + 1 ) continue;
+			entry.index = i;
+			if( in_step ) numberRow(item_list[i], i);
+		}
+
+		if( in_step ) showRows();
+		else refresh();
+		return true;
+	}
+	
 	public I getItem(int index)
 	{
 		if( item_list.Count <= index ) return default(I);
@@ -96,6 +150,8 @@
 	{
 		// Looks the row up by data.index, so it relies on indices matching positions in item_list.
 		I item = item_list[data.index];
+		// Keeps data_list on the same object as the row, for a later refresh or removeData.
+		if( isInStep() && data_list[data.index].index == data.index ) data_list[data.index] = data;
 		item.data = data;
 		item.update();
 	}
@@ -107,6 +163,18 @@
 		item.onClick = _onSelect;
 		item.onLongTap = _onLongTap;
 		return item;
+	}
+
+	// True when there is one row per entry, so that positions in both lists correspond.
+	private bool isInStep()
+	{
+		return data_list != null && data_list.Count == item_list.Count;
+	}
+
+	private void numberRow(I item, int index)
+	{
+		item.gameObject.name = "Item" + index.ToString();
+		item.index = index;
 	}
 
 	protected void update()
